The settings-store test only checks a single write to a fresh name. It never checks that a value can be overwritten, or that two names stay separate. It also leaves its value behind in the registry. The test should cover these cases and show that clearing the settings really removes what was written.

RegistryManagerWritesReadsAndTellsWhatExists starts from Show.ClearSettings and checks that "Name" is absent and that reading it gives null. It then writes "Value" once and checks that the value exists under both spellings and reads back. Its last act is that read, so after a run the settings key stays under LocalMachine with "Name" set to "Value". Two things a settings store must do are never checked: a later write to the same name must replace the old value, and writing one name must not disturb another. ClearSettings is trusted at the start of the test, but nothing shows that it removes values the test itself wrote.

I keep this inside the existing test rather than adding a separate fact. The sequence follows on naturally from the state the test already builds. A new fact would need its own ClearSettings and write just to reach the same point. After the existing read, I write "Changed" to "Name" and expect "Changed" back. Then I write "Second" to "Other" and expect "Name" still to read "Changed" and "Other" to read "Second". Today the test ends with "Name" reading "Value". Under the new lines it goes on to check "Changed" and "Second", then clears.

For the clearing step I reuse the checks from the top of the test. After Show.ClearSettings, KIIsKeyExist is false for both names, and LocalMachine.OpenSubKey(Show.SettingsKey) is null. The opening lines already assert that null after ClearSettings and two reads, so ClearSettings probably removes the whole key. The test also relies on RegistryManager opening the key on each call rather than holding a handle across the deletion. That is probably so, since the early reads work before the key exists and the later write creates it. If that holds, the test now leaves the registry as it found it.

The file's header comment describes what the tests check. I extend it with one sentence saying that the settings test clears what it wrote, so the comment stays true. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the hover feedback of the MELBEREN controls and the RegistryManager settings store on
  * their own, without a running show. Mouse calls the protected OnMouseEnter or OnMouseLeave
  * through reflection, so colours and borders can be read without moving the real pointer. The
- * exception is the second test, which needs the pointer over a shown label.
+ * exception is the second test, which needs the pointer over a shown label. The settings test
+ * ends by clearing what it wrote, so it leaves the registry as it found it.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,18 @@
 			// The lowercase lookup also succeeds, as registry value names ignore case.
 			Assert.True(settings.KIIsKeyExist("name"));
 			Assert.Equal("Value", settings.KIReadKey("Name"));
+			// A second write to the same name replaces the value, and a write to another name
+			// leaves the first alone.
+			settings.KIWriteKey("Name", "Changed");
+			Assert.Equal("Changed", settings.KIReadKey("Name"));
+			settings.KIWriteKey("Other", "Second");
+			Assert.Equal("Changed", settings.KIReadKey("Name"));
+			Assert.Equal("Second", settings.KIReadKey("Other"));
+			// ClearSettings removes every written name and the key itself.
+			Show.ClearSettings();
+			Assert.False(settings.KIIsKeyExist("Name"));
+			Assert.False(settings.KIIsKeyExist("Other"));
+			Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Show.SettingsKey));
 		}
 	}
 }
